The reviews grid on product and customer edit pages picks its filter too strictly and too loosely at once. EntityGroup must be spelled exactly "Products" or "Customers". Any other casing, or stray spaces around the value, gives an empty grid even though the entity has reviews. A negative EntityId is passed on as if it were a real id, which probably lifts the filter altogether and lists reviews of every product or customer. The grid should accept the group name in any casing, ignoring surrounding spaces, and should treat any id below 1 as no entity at all.

Today `PrepareProductReviewListModelAsync` chooses its filter with two ordinal equality checks. `searchModel.EntityGroup == "Products"` yields the EntityId as `productId`, and `searchModel.EntityGroup == "Customers"` yields it as `customerId`. The early return fires only when both ids are exactly 0. Everything else goes on to `GetAllProductReviewsAsync(customerId, productId, ...)`.

That leaves two separate faults, and both sit in how the search model is read. The first is the group match. The `==` comparison on strings is ordinal and case-sensitive. A group of "products", "PRODUCTS" or "Products " matches neither branch, so both ids stay 0 and the method returns an empty grid. The entity may well have reviews. This is not a deliberate rule anywhere in the file. The comment only says that "Any other group" gives no rows, and a differently cased name of the same group is not really another group.

The second fault is the id. The early return checks only for 0, so "Products" with EntityId -3 gives `productId` -3 and `customerId` 0, and the service is queried. The review service most likely applies its product and customer filters only for positive ids, so a negative id probably narrows nothing. The grid would then list every review in the store on one product's page. Even if the service did filter on -3, no product has that id, so the only sensible result is the empty grid that an id of 0 already gives.

I want the group match and the id check in one place, so that both ids are worked out by the same rule. I will add a small private static helper that takes the search model and a group name. It returns the EntityId only when the group matches and the id is positive, and 0 otherwise. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on a trimmed `EntityGroup`. The static `string.Equals` and the null-conditional trim both handle a null group, which the present `==` also tolerates, so a missing group still gives 0. The two group names become private constants, so the helper and its callers cannot drift apart. The comparison needs `using System;`, which the file does not import yet.

There are alternatives. I could lower-case the group before comparing, but that depends on culture unless done carefully, while an ordinal ignore-case comparison says exactly what is meant. I could also make the early return test `productId <= 0 && customerId <= 0`. That would also catch a negative id, since the other id is then 0, but it would leave the group casing unfixed. Clamping inside the helper keeps the rest of the method untouched: the early return, the query call and the row building stay as they are.

Now some example inputs. With EntityGroup "customers" and EntityId 2, the present lines give `customerId` 0 and `productId` 0 and an empty grid. The new lines give `customerId` 2 and `productId` 0, and that customer's reviews are fetched. With EntityGroup "Products" and EntityId -3, the present lines query with `productId` -3. The new lines give 0 for both, and the method returns the empty model with the request's `Draw` and without calling the review service. With "Products" and 5, both versions give `productId` 5 and `customerId` 0, so correct callers see no difference.

Two comments must change with this. The comment above the id selection has to say that the group is matched regardless of case and surrounding spaces, and that an id below 1 counts as none. The comment on the early return currently names "an EntityId of 0" and has to say "0 or less". A group that names neither products nor customers still returns an empty grid, as before. The public surface stays as it is: the class, its constructor and both interface methods keep their signatures. So the scoped registration of `ProductReviewModelFactory` keeps working unchanged.

A test should pin down four cases: "customers" with id 2 queries by customer 2, " Products " with id 5 queries by product 5, and "Products" with id -3 and "Orders" with id 4 both return an empty list without touching `GetAllProductReviewsAsync`. It should also check that `Draw` is copied in the early-return case and that `RecordsTotal` is left at its default there.

@@ -3,6 +3,7 @@
  * the grid page size. The list method then picks the filter from EntityGroup, fetches one page of
  * reviews and turns each into a row, looking up its store, product and customer one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Referral.ReviewRewards.Models.Admin;
@@ -18,6 +19,9 @@
     private readonly IProductService _productService;
     private readonly ICustomerService _customerService;
     private readonly IStoreService _storeService;
+
+    private const string ProductsGroup = "Products";
+    private const string CustomersGroup = "Customers";
 
     public ProductReviewModelFactory(IProductService productService, ICustomerService customerService, IStoreService storeService)
     {
@@ -38,13 +42,14 @@
     public async Task<ProductReviewListModel> PrepareProductReviewListModelAsync(TabContentSearchModel searchModel)
     {
         // Only the id that matches EntityGroup is passed on, and the other stays 0; e.g.
-        // "Customers" with EntityId 2 gives customerId 2 and productId 0.
-        var productId = searchModel.EntityGroup == "Products" ? searchModel.EntityId : 0;
-        var customerId = searchModel.EntityGroup == "Customers" ? searchModel.EntityId : 0;
+        // "Customers" with EntityId 2 gives customerId 2 and productId 0. The group is matched
+        // regardless of case and surrounding spaces, and an EntityId below 1 counts as no id.
+        var productId = GetFilterId(searchModel, ProductsGroup);
+        var customerId = GetFilterId(searchModel, CustomersGroup);
         var data = new List<ProductReviewModel>();
         var model = new ProductReviewListModel { Data = data, Draw = searchModel.Draw };
-        // Any other group, or an EntityId of 0, returns a grid with no rows and does not query
-        // reviews.
+        // Any other group, or an EntityId of 0 or less, returns a grid with no rows and does not
+        // query reviews.
         if (productId == 0 && customerId == 0)
             return model;
 
@@ -74,4 +79,17 @@
         model.RecordsTotal = model.RecordsFiltered = reviews.TotalCount;
         return model;
     }
+
+    /// <summary>
+    /// The EntityId of the search model when its EntityGroup names the given group, otherwise 0
+    /// </summary>
+    private static int GetFilterId(TabContentSearchModel searchModel, string group)
+    {
+        if (!string.Equals(searchModel.EntityGroup?.Trim(), group, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        // A negative id names no entity; passing it on would not narrow the reviews to any
+        // product or customer, so it is treated like a missing id.
+        return searchModel.EntityId > 0 ? searchModel.EntityId : 0;
+    }
 }
